The scheduler lines up an hourly monitor group on the full hour, but only when the group switches into Hour aggregation. Every other start begins the interval from the moment of the call: the start at service launch, and every resume after a power-related pause. After that, an hourly group elapses at odd times such as 11:17:30, so its collection periods no longer match clock hours. Starting or resuming the scheduler for an hourly group should wait for the next full hour. Groups that do not aggregate hourly should keep starting at once.

Today the hour alignment lives inside RestartTimer. It runs only when this.AggregationType is not Hour and the group's AggregationType is Hour. In that case it computes the next full hour from DateTime.Now and starts the timer through a Task.Delay continuation that checks paused under lock(this). The public StartTimer does not go through RestartTimer. It sets paused to false and calls the private Start, which calls timeRunningTimer.Start() without any check. The power-optimization code probably calls PauseOrStopTimer and StartTimer around low-power phases, and the service calls StartTimer once at launch. So every resume starts the hourly interval from the moment of the resume.

Here is an example. Take an hourly group with a SamplePeriod of 60. It is paused and resumed at 10:17:30. The timer starts at 10:17:30 and elapses at 11:17:30, 12:17:30 and so on, and each collection covers a period that straddles two clock hours. The startup path has the same flaw. The constructor schedules the aligned start for the next full hour, but the service calls StartTimer right afterwards, and Start starts the timer at once. That defeats the alignment the constructor just arranged. With the new behaviour, a resume at 10:17:30 leaves the timer disabled until 11:00:00, and the first elapse comes at 12:00:00. RestartTimer already gives that same result when a group switches into Hour.

I want one place that knows how to start on the next full hour. I move the Task.Delay block out of RestartTimer into a private helper, StartAtNextFullHour, and let both RestartTimer and Start use it. The worked example in the RestartTimer summary moves to the helper along with the code. I considered routing StartTimer through RestartTimer instead. I don't, because RestartTimer stops the timer first and aligns only on a change into Hour, and the condition it compares against is exactly what would be unchanged on a resume. Re-reading the configuration on resume would also change what StartTimer does, which is more than asked.

Start now branches on this.AggregationType. RestartTimer always sets that field, to the group's type or to NotAligned when there is no group, and the constructor runs RestartTimer, so the field holds a meaningful value by the time StartTimer can be called. For Hour, Start schedules the aligned start only when the timer is not already enabled. For anything else it starts the timer directly, as before. The Enabled check matters. If StartTimer is called while the timer already runs, the old Start() was effectively a no-op. Skipping the schedule keeps that, and avoids a stray delayed start for a timer that is already on the hour.

Then there is the pause interaction. StartTimer sets paused to false before calling Start, so the continuation will start the timer unless PauseOrStopTimer runs before the full hour. PauseOrStopTimer sets paused under the same lock, and the continuation locks this, which is the singleton Scheduler, so a pause between resume and the full hour keeps the timer off. Several pending continuations can pile up: the constructor plus the first StartTimer, or a quick pause and resume. They all target a full hour, and starting a timer that already runs does nothing, so the extra ones are harmless.

Non-hourly groups are untouched. A group aggregating NotAligned with a 30-minute SamplePeriod, resumed at 10:17:30, still starts at 10:17:30 and elapses at 10:47:30. When no group lists the monitor, AggregationType is NotAligned and the hourly empty tick also starts at once, as today.

Several comments become false and need mending. The StartTimer and PauseOrStopTimer comments refer to the delayed start "in RestartTimer", and it now lives in the helper. The comment above the static Scheduler field says the timer already runs before StartTimer is called. For an hourly group it may instead be waiting for the full hour.

A test should configure an hourly group, call PauseOrStopTimer and then StartTimer, and check through the private timeRunningTimer field that Enabled stays false right after the resume. A second case should show that a non-hourly group is enabled immediately after StartTimer. A third should show that pausing again before the full hour leaves the timer disabled, because the continuation respects paused.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Static initializers run in textual order, and this constructor starts the timer. This
         /// line must stay below LOG, which the error paths of the constructor use. The timer
-        /// therefore already runs before StartTimer is called.
+        /// therefore already runs before StartTimer is called, or, for an hourly group, already
+        /// waits for the next full hour.
         /// </summary>
         private static WindowsAppsRunningTimeScheduler Scheduler = new WindowsAppsRunningTimeScheduler();
         private WindowsAppsRunningTimeScheduler()
@@ -116,8 +117,8 @@
 
         public static void StartTimer()
         {
-            // This locks the same object as the delayed hourly start in RestartTimer, because the
-            // scheduler is a singleton.
+            // This locks the same object as the delayed hourly start in StartAtNextFullHour,
+            // because the scheduler is a singleton. Start keeps an hourly group on the full hour.
             lock (Scheduler)
             {
                 Scheduler.paused = false;
@@ -129,8 +130,8 @@
         {
             lock (Scheduler)
             {
-                // paused is set before stopping, so a pending on-the-hour start in RestartTimer
-                // does not start the timer again.
+                // paused is set before stopping, so a pending on-the-hour start from
+                // StartAtNextFullHour does not start the timer again.
                 Scheduler.paused = true;
                 if (Scheduler.timeRunningTimer.Enabled)
                 {
@@ -141,8 +142,7 @@
 
         /// <summary>
         /// Stops the timer and applies the current interval before starting it again. A switch into
-        /// Hour aggregation delays the start to the next full hour. For example, 10:17:30 waits
-        /// 42:30 until 11:00:00. AddHours also rolls over the day, so 23:40 waits until 00:00.
+        /// Hour aggregation delays the start to the next full hour through StartAtNextFullHour.
         /// </summary>
         private void RestartTimer()
         {
@@ -162,16 +162,7 @@
                 if (this.AggregationType != AggregationType.Hour && MyMonitorGroup.AggregationType == AggregationType.Hour)
                 {
                     this.AggregationType = MyMonitorGroup.AggregationType;
-                    DateTime now = DateTime.Now;
-                    DateTime nextDateHour = now.AddHours(1);
-                    DateTime triggerTime = new DateTime(nextDateHour.Year, nextDateHour.Month, nextDateHour.Day, nextDateHour.Hour, 0, 0);
-                    Task.Delay(triggerTime - now).ContinueWith(t =>
-                    {
-                        lock (this)
-                        {
-                            if (!paused) timeRunningTimer.Start();
-                        }
-                    });
+                    StartAtNextFullHour();
                 }
                 else
                 {
@@ -221,9 +212,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts the timer at the next full hour unless the scheduler is paused by then. For
+        /// example, 10:17:30 waits 42:30 until 11:00:00. AddHours also rolls over the day, so 23:40
+        /// waits until 00:00.
+        /// </summary>
+        private void StartAtNextFullHour()
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextDateHour = now.AddHours(1);
+            DateTime triggerTime = new DateTime(nextDateHour.Year, nextDateHour.Month, nextDateHour.Day, nextDateHour.Hour, 0, 0);
+            Task.Delay(triggerTime - now).ContinueWith(t =>
+            {
+                lock (this)
+                {
+                    if (!paused) timeRunningTimer.Start();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts the timer. For an hourly group the start waits for the next full hour, so that
+        /// resuming after a pause keeps the elapses on the hour. A timer that already runs is left
+        /// as it is.
+        /// </summary>
         private void Start()
         {
-            this.timeRunningTimer.Start();
+            if (this.AggregationType == AggregationType.Hour)
+            {
+                if (!this.timeRunningTimer.Enabled)
+                {
+                    StartAtNextFullHour();
+                }
+            }
+            else
+            {
+                this.timeRunningTimer.Start();
+            }
         }
         private void Stop()
         {
